When a drag is driven by the controllers' own events, models get a drag begin but no drag end: the release drops the stored controller first, so the end that follows finds nothing. Deactivating the manager mid-press also leaves that press stored.

A begun drag should end exactly once, before the release, whichever side drives it, and a new press should first end a drag still open. Drag and end calls should reach only a press whose drag has begun. Deactivation should drop the press silently, as blocking does, and a dropped press should leave no drag running.

The release handler is where the pairing breaks. OnMouseUp_Func ends an open drag only when IsDragging is true, then copies currentInputControllerClass to a local, sets the field to null and notifies the models. Its own comment says that EventSystems sends OnEndDrag after the release. So whatever is not ended at that point arrives at OnDragEnd_Func when there is no controller left, and that method returns at its null check.

IsDragging appears to follow the drag coroutine, and OnDragBegin_Func starts that coroutine only when IsDraggingControllByManager is true. When controllers drive the drag through their own OnDrag calls, there is no coroutine, so the release skips the early end. The models have had OnDragBegin_Func and any number of OnDragging_Func calls, but never OnDragEnd_Func. Anything a model sets up at drag begin and tears down at drag end stays set up.

Take a press, a drag of two steps and a release in that mode. Under the present lines the models receive OnMouseDown_Func, OnDragBegin_Func, OnDragging_Func twice and OnMouseUp_Func; the later OnDragEnd_Func finds a null controller and does nothing. With the change the release sees the open drag, so the models receive OnDragEnd_Func between the last OnDragging_Func and OnMouseUp_Func. The EventSystems end that follows still finds null, so it is delivered once.

The root cause is that the manager has no record of a drag that is independent of who drives it. I add a private flag, isDragBegun, set once OnDragBegin_Func has a stored controller and cleared when the drag ends or the press is dropped. Redefining IsDragging would be shorter, but it is public and other code may read it as the state of the coroutine, so I leave its meaning alone and stop using it for this decision.

Another option is to have OnMouseUp_Func keep the controller until the end event comes. That reverses the order of end and release compared with the manager-driven mode, and a press without a drag has no end event to wait for. Ending the drag inside the release gives both modes the same sequence, which the existing comment already describes as the intent.

The flag is set before the model lookup in OnDragBegin_Func. It describes the press, not whether any model happens to be attached at that moment, so a controller whose models turn up later in the drag still gets its dragging calls as it does now. The coroutine still starts only after the lookup succeeds.

OnDragEnd_Func reads the flag into a local and clears it before calling any model. That makes the end single-shot: if the end event comes before the release, the release does not send a second one, and a model that calls back into the manager cannot trigger it again. I also switch its controller check from `is null` to `== null`, because a later press can now reach this method after the dragged controller has been destroyed, and only the Unity comparison catches that.

A press that arrives during an open drag needs care too. Today OnMouseDown_Func simply overwrites the stored controller, so with a second touch the old models never hear an end, and later drag calls go to the new controller, which never had a begin. I end the open drag at the very top of OnMouseDown_Func, while the old controller and offset are still stored. Doing it before the block check matters: if a model blocks input in its drag end, the new press then respects that block.

For the same reason OnDragging_Func now requires the flag. Say controller A is being dragged and B is pressed by a second touch. At present, A's next OnDrag reaches B's models as a dragging call. Now A's models get their end when B is pressed, and the stray call is ignored until B's own drag begins. This does not turn the manager into a multi-pointer system, since calls such as OnMouseUp_Func carry no pointer identity, but it keeps begin, dragging and end consistent for the one press it holds.

Deactivate_Func has the other half of the problem. It puts the manager's own entry back in iBlockList and stops the coroutine, but leaves currentInputControllerClass set. The release that follows returns at the block check, so the controller survives into the next activation. Press controller A, deactivate, release, activate: the field still holds A, and the fallback that looks for unreported presses probably declines to act while a controller is stored. With the change the field is null after deactivation.

I route that through OnControllerClear_Func, whose contract is already to drop the press without telling the models, and extend it to clear the flag and stop the coroutine. Deactivation therefore stays silent: no drag end is sent. The visible consequence is that a drag interrupted by a deactivate and activate pair no longer resumes. A drop also makes IsDragging go false at once instead of at the next end event. StopCoroutine_Func is already called unconditionally in Deactivate_Func, including during initialisation, so calling it when idle should be safe.

Now that the release ends drags in both modes, its handling after that call has to be sound. A model may drop the press from its drag end, for instance by subscribing a block, and the present lines would then dereference a null local. I check the controller again after ending the drag and return, which matches the idea that a dropped press gets no release. If the controller is already gone on entry, typically destroyed mid-drag, the release clears the leftover state instead of just returning.

OnDragBegin_Func has a similar window in the manager-driven mode. If a model drops the press in its begin callback, the coroutine should not start at all, so I test the flag first. The coroutine's first step also runs inside the start call, probably before the handle is recorded, so a drop made there could miss it; testing the flag once more afterwards closes that gap.

Tests should pin the exact call order on recording models in both modes: down, begin, dragging, end, up, with one end even when OnDragEnd_Func is called again after the release or just before it. They should also cover a press without a drag, which must produce no end; a second press mid-drag, where the first models get their end before the second get their press; a block subscribed from a drag end callback, which must not throw or send a release; and a deactivation mid-drag, after which GetCurrentInputControllerClass should be null and IsDragging false, with no further calls to the models.

@@ -24,10 +24,16 @@
 
         /// <summary>
         /// Controller of the press in progress. OnMouseDown_Func sets it; OnMouseUp_Func,
-        /// OnControllerClear_Func and the block subscriptions clear it. The drag and release
-        /// handlers check it for null.
+        /// OnControllerClear_Func, the block subscriptions and Deactivate_Func clear it. The drag
+        /// and release handlers check it for null.
         /// </summary>
         protected InputController_Script currentInputControllerClass;
+        /// <summary>
+        /// True from OnDragBegin_Func until the drag of the stored press ends or the press is
+        /// dropped. Unlike IsDragging it does not depend on who drives the drag, so it is also set
+        /// when controllers' OnDrag calls do.
+        /// </summary>
+        private bool isDragBegun;
         #region " 마우스 조정관련 "
         /// <summary>
         /// World-space radius for the fallback circle search. SetPointerCorrection_Func clamps it
@@ -166,6 +172,11 @@
         /// </summary>
         public void OnMouseDown_Func(InputController_Script _currentInputControllerClass, Vector2 _poinerPos, bool _isPointerPosInWorld = false)
         {
+            // A press can arrive while the drag of an earlier one is still open, as with a second
+            // touch. That drag ends while its controller is still stored. This comes before the
+            // block check, so a block added by a model in its OnDragEnd_Func also stops this press.
+            if(this.isDragBegun) this.OnDragEnd_Func();
+
             if(this.iBlockList.TryGetItem_Func(out IInputBlock _iBlock, _rank_int: 0)) return;
 
             Vector2 _worldPos = _isPointerPosInWorld ? _poinerPos : CameraSystem_Manager.Instance.GetWorldPos_Func(_poinerPos);
@@ -189,10 +200,18 @@
         #endregion " # OnMouseDown "
 
         #region " # OnDragBegin "
+        /// <summary>
+        /// Marks the drag of the stored press as begun. OnDragging_Func and OnDragEnd_Func reach
+        /// the models only after that.
+        /// </summary>
         public void OnDragBegin_Func()
         {
             if(this.iBlockList.TryGetItem_Func(out IInputBlock _iBlock, _rank_int: 0)) return;
             if(this.currentInputControllerClass is null) return;
+
+            // Set before the model check, because it describes the press and not its models.
+            this.isDragBegun = true;
+
             if(!this.currentInputControllerClass.TryGetModelArr_Func(out var _modelArr)) return;
 
             foreach (var _item in _modelArr)
@@ -201,15 +220,23 @@
             }
 
             // Only when a subclass takes over dragging is the per-frame coroutine started here.
-            if(this.IsDraggingControllByManager)
-                this.dragCorData.StartCoroutine_Func(OnDrag_Cor(), CoroutineStartType.StopAndStart);
+            if(!this.IsDraggingControllByManager) return;
+            // A model may have dropped the press in the calls above, for example by adding a block.
+            if(!this.isDragBegun) return;
+
+            this.dragCorData.StartCoroutine_Func(OnDrag_Cor(), CoroutineStartType.StopAndStart);
+
+            // The first step of the coroutine runs inside the start call. A press dropped during
+            // that step is caught here.
+            if(!this.isDragBegun)
+                this.dragCorData.StopCoroutine_Func();
         }
         #endregion " # OnDragBegin "
 
         #region " # OnDrag_Cor "
         /// <summary>
-        /// Runs until OnDragEnd_Func or Deactivate_Func stops it. It calls OnDragging_Func with
-        /// false once per frame, so the manager's own calls pass the filter that drops
+        /// Runs until OnDragEnd_Func or OnControllerClear_Func stops it. It calls OnDragging_Func
+        /// with false once per frame, so the manager's own calls pass the filter that drops
         /// controller-driven ones.
         /// </summary>
         private IEnumerator OnDrag_Cor()
@@ -235,6 +262,9 @@
             }
 
             if(this.iBlockList.TryGetItem_Func(out IInputBlock _iBlock, _rank_int: 0)) return;
+            // A controller whose press was replaced can still send OnDrag. Those calls must not
+            // reach the models of a press whose own drag has not begun.
+            if(!this.isDragBegun) return;
             if(currentInputControllerClass == null) return;
             if(!this.currentInputControllerClass.TryGetModelArr_Func(out var _modelArr)) return;
 
@@ -246,15 +276,25 @@
         #endregion " # OnDragging "
 
         #region " # OnDragEnd "
+        /// <summary>
+        /// Ends the drag of the stored press. Only the first call after OnDragBegin_Func reaches
+        /// the models, so the OnEndDrag that EventSystems sends after a release is ignored.
+        /// </summary>
         public void OnDragEnd_Func()
         {
-            // The coroutine is stopped before the block check, so a block added mid-drag cannot
-            // leave it running.
+            // The coroutine is stopped before any check, so no early return can leave it running.
             if(this.IsDraggingControllByManager)
                 this.dragCorData.StopCoroutine_Func();
 
+            // Cleared before the models are called, so a call back into the manager cannot end the
+            // same drag twice.
+            bool _isDragBegun = this.isDragBegun;
+            this.isDragBegun = false;
+
             if(this.iBlockList.TryGetItem_Func(out IInputBlock _iBlock, _rank_int: 0)) return;
-            if(this.currentInputControllerClass is null) return;
+            if(!_isDragBegun) return;
+            // The Unity comparison also catches a controller destroyed during its drag.
+            if(this.currentInputControllerClass == null) return;
             if(!this.currentInputControllerClass.TryGetModelArr_Func(out var _modelArr)) return;
 
             foreach (var _item in _modelArr)
@@ -265,12 +305,30 @@
         #endregion " # OnDragEnd "
 
         #region " # OnMouseUp "
+        /// <summary>
+        /// Releases the stored press. Models of a dragged controller get OnDragEnd_Func first and
+        /// OnMouseUp_Func after it, whether the manager or the controller drives the drag.
+        /// </summary>
         public void OnMouseUp_Func()
         {
             if(this.iBlockList.TryGetItem_Func(out IInputBlock _iBlock, _rank_int: 0)) return;
-            if(this.currentInputControllerClass == null) return;
-            // A drag still running ends before the release, as EventSystems sends OnEndDrag after it.
-            if(this.IsDragging) this.OnDragEnd_Func();
+            if(this.currentInputControllerClass == null)
+            {
+                // The controller may have been destroyed mid-drag, so its drag state goes too.
+                this.OnControllerClear_Func();
+                return;
+            }
+
+            // A drag still open ends before the release, as EventSystems sends OnEndDrag after it
+            // and the controller is no longer stored by then.
+            if(this.isDragBegun)
+            {
+                this.OnDragEnd_Func();
+
+                // A model can drop the press while its drag ends, for example by adding a block.
+                // A dropped press gets no release.
+                if(this.currentInputControllerClass == null) return;
+            }
 
             // The controller is copied to a local and cleared first. A model that queries
             // GetCurrentInputControllerClass during its OnMouseUp_Func therefore gets null.
@@ -319,12 +377,16 @@
 
         #region " # OnControllerClear "
         /// <summary>
-        /// Drops the stored controller without notifying its models. A following drag or release
-        /// then finds no controller and returns.
+        /// Drops the stored controller and any drag it has open, without notifying its models. A
+        /// following drag or release then finds no controller and returns.
         /// </summary>
         public void OnControllerClear_Func()
         {
             this.currentInputControllerClass = null;
+            this.isDragBegun = false;
+
+            // Otherwise the coroutine would go on until an OnEndDrag that may never come.
+            this.dragCorData.StopCoroutine_Func();
         }
         #endregion " # OnControllerClear "
 
@@ -571,8 +633,10 @@
         #endregion " # UnsubscribeBlock_Func "
 
         /// <summary>
-        /// Puts the manager's own entry back unless it is already there, then stops any drag
-        /// coroutine. During Init_Func the entry was just added, so _isInit skips the check.
+        /// Puts the manager's own entry back unless it is already there, then drops the press in
+        /// progress and stops any drag coroutine. As with the block subscriptions, the models of
+        /// that press are not notified. During Init_Func the entry was just added, so _isInit skips
+        /// the check.
         /// </summary>
         public virtual void Deactivate_Func(bool _isInit = false)
         {
@@ -581,7 +645,9 @@
                 this.iBlockList.Add(this);
             }
 
-            this.dragCorData.StopCoroutine_Func();
+            // The release of this press will be blocked, so nothing else would clear it before the
+            // next Activate_Func.
+            this.OnControllerClear_Func();
         }
         #endregion " ** 입력Block 기능 **"
         #region " IInputBlock인터페이스 "
